The button tests build every scene with exactly one button, "Back". A click that reached the wrong handler, or a lock that froze the whole view instead of one button, would still pass them. No test clicks a button while a second scene is on the stack either. The tests should pin down that a click reaches only the handler of the button that was clicked, that locking one button leaves its neighbour clickable, and that a click reaches only the scene that owns the button, also after the top scene is popped. Existing checks must stay.

The fixture is the limiting factor here. MakeScene takes only a name and builds a view with a single child called "Back", which gets a BoxCollider and a UIButton. NotingScene mirrors that with one counter, backs, and one handler, OnBack. Every statement the tests can make about buttons is therefore a statement about a view that has only one of them.

That matters because HNViewController has to decide something on each click: which button was hit and which scene method belongs to it. With one button there is no wrong answer to catch. A controller that called OnBack for any click at all would satisfy the current assertion that scene.backs is 1, and so would one that picked the first button it had found in the view.

The click test shows this concretely. It clicks "Back" on scene A and expects clicked to hold that one object, activeButton to be that object and backs to be 1. Under the faulty controller I just described, all three values come out the same. If the view also has a "Play" button and the test clicks that one, the same faulty controller leaves backs at 1 and plays at 0, while the correct result is backs 0 and plays 1. Both counter assertions then fail, which is the signal I want.

Locking has the same blind spot. The locked-button test locks "Back" and later unlocks it, and the last lines expect one counted click once the button is free again. A LockButton that disabled every button in the view would behave identically there, because "Back" is every button in the view. For a game screen that difference is very visible: locking one button would freeze the screen.

The first step is to let MakeScene build more than one button. I give it a params string array, moreButtons, after the name. A call such as MakeScene("A") passes an empty array, so the loop does nothing and the scene has the single "Back" button, as it does today. MakeScene("A", "Play") gives a view with "Back" and "Play" side by side. Tests that need only one button keep their calls unchanged.

I considered a list that names all the buttons, with "Back" no longer implied. It would be slightly more explicit, but each existing call would have to change for no gain, and forgetting "Back" would make transform.Find return null in the middle of a test. Keeping "Back" as the fixed button and adding others on request is the smaller change.

Creating a button takes four steps: the object, its parent, the collider and the UIButton. Since this now happens for several names, it moves into a helper, AddButton, which takes the view and the name. The path stays scene, then "View", then the button name, so lookups through "View/Back" keep working and "View/Play" follows the same pattern. The comments that describe a single button have to change with this, because they would otherwise be false.

One ordering detail must survive the move. NotingViewController is attached to the view after the button exists, and HNViewController probably looks for its buttons when it is attached or soon afterwards. If an extra button were added after the controller, its clicks might never be hooked up, and the test would fail for a reason that has nothing to do with routing. I therefore run the loop before AddComponent for the controller and state the reason in a comment.

On the scene side, NotingScene needs a second counter and a handler for it. OnBack answers the "Back" button, so the handler for "Play" should be OnPlay, which increments plays. I infer the convention of "On" plus the button name from that one pair, so it still has to be checked against HNViewController. I keep these clicks out of the shared calls list, because that list records scene callbacks, and mixing clicks into it would blur what it compares.

The existing click test gets the second button too, plus an assertion that plays stays 0. Its other three assertions stay as they are. A counterpart test clicks "Play" and expects clicked to hold only that object, activeButton to be that object, plays to be 1 and backs to be 0. Together the two tests cover both directions, so a controller that always favours the first button, or always the last, fails one of them.

For locking, I add a separate test instead of stretching the one that covers unlocking. It locks "Back", clicks "Back" and then "Play", and expects backs 0 and plays 1. It also compares the colliders: disabled on "Back", enabled on "Play". The collider check is useful because UICamera.Notify sends the message straight to the object and probably never consults the collider, whereas a real touch depends on it. A lock that disabled all colliders could pass the counters and still break the game.

The remaining gap is the scene stack. Two scenes made by MakeScene both have a button named "Back", so the name alone cannot decide where a click belongs. The new test pushes A, steps, pushes B with the FADE transition, steps again and clicks the button under B. It expects b.backs to be 1 and a.backs to be 0, and it expects the controller of A to have an empty clicked list. A controller that sent clicks to the scene at the bottom of the stack would give 0 and 1 instead.

The same test then pops B, steps, and clicks the button under A. Now a.backs must be 1 and b.backs must still be 1. This catches a controller that stays tied to the scene that was on top earlier, and it shows that the scene underneath is usable again once it is uncovered. Reading b.backs after the pop is safe even though B should be destroyed by then, because backs is a plain C# field on an object the test still references. I avoid asking B for its transform at that point, since that would go through the engine.

I keep each engine step at 0.1 seconds, the same value the click test already uses after its push, and I step after each push and after the pop, so no click lands in the middle of a transition. Clicking during a transition is a separate question with its own rules, and I leave it out. No existing assertion is removed or weakened, and the helper and the new members live inside the test class, so nothing outside these tests should notice the change.

@@ -4,7 +4,8 @@
  * The constructor resets the engine host and the shared callback log and creates the scene manager
  * each test uses. NotingScene writes every callback it gets into one static list, so the order
  * across several scenes can be compared. NotingViewController records each click before passing it
- * to its base handler.
+ * to its base handler. Each scene has a "Back" button and can be given more, so the tests can check
+ * that a click or a lock touches only the button, and only the scene, it is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		/// </summary>
 		public static List<string> calls = new List<string>();
 		public int backs;
+		public int plays;
 
 		/// <summary>
 		/// An entry reads "&lt;object name&gt;.&lt;callback&gt;", e.g. "C.WillClose" for the scene
@@ -50,6 +52,11 @@
 		/// The click test expects a click on the "Back" button to raise this count by one.
 		/// </summary>
 		public void OnBack() { backs++; }
+
+		/// <summary>
+		/// The same for the "Play" button, which only the scenes made with that extra name have.
+		/// </summary>
+		public void OnPlay() { plays++; }
 	}
 
 	public class NotingViewController : HNViewController
@@ -72,20 +79,29 @@
 		new GameObject("SceneManager").AddComponent<HNSceneManager>();
 	}
 
-	// A scene with a view under it that has one NGUI button, "Back".
-	static NotingScene MakeScene(string name)
-	{
-		// Hierarchy is name/View/Back, so tests find the button with transform.Find("View/Back").
+	// A scene with a view under it that has the NGUI button "Back", and one more button for each
+	// name in moreButtons.
+	static NotingScene MakeScene(string name, params string[] moreButtons)
+	{
+		// Hierarchy is name/View/<button>, so tests find "Back" with transform.Find("View/Back").
 		GameObject go = new GameObject(name);
 		GameObject view = new GameObject("View");
 		view.transform.parent = go.transform;
-		GameObject back = new GameObject("Back");
-		back.transform.parent = view.transform;
-		// The locked-button test checks that locking turns this collider off.
-		back.AddComponent<BoxCollider>();
-		back.AddComponent<UIButton>();
+		AddButton(view, "Back");
+		foreach (string button in moreButtons)
+			AddButton(view, button);
+		// The view controller goes on after the buttons, as it may look for them at once.
 		view.AddComponent<NotingViewController>();
 		return go.AddComponent<NotingScene>();
+	}
+
+	static void AddButton(GameObject view, string name)
+	{
+		GameObject button = new GameObject(name);
+		button.transform.parent = view.transform;
+		// The locked-button tests check that locking turns this collider off.
+		button.AddComponent<BoxCollider>();
+		button.AddComponent<UIButton>();
 	}
 
 	[Fact]
@@ -120,7 +136,7 @@
 	[Fact]
 	public void ClickOnAColliderReachesTheViewControllerAndTheScene()
 	{
-		NotingScene scene = MakeScene("A");
+		NotingScene scene = MakeScene("A", "Play");
 		HNSceneManager.instance.PushScene(scene);
 		EngineHost.Step(0.1f);
 		GameObject back = scene.transform.Find("View/Back").gameObject;
@@ -130,6 +146,23 @@
 		Assert.Equal(new[] { back }, ((NotingViewController)scene.viewController).clicked);
 		Assert.Same(back, scene.viewController.activeButton);
 		Assert.Equal(1, scene.backs);
+		Assert.Equal(0, scene.plays);
+	}
+
+	[Fact]
+	public void ClickOnTheSecondButtonReachesItsOwnHandler()
+	{
+		NotingScene scene = MakeScene("A", "Play");
+		HNSceneManager.instance.PushScene(scene);
+		EngineHost.Step(0.1f);
+		GameObject play = scene.transform.Find("View/Play").gameObject;
+
+		UICamera.Notify(play, "OnClick", null);
+
+		Assert.Equal(new[] { play }, ((NotingViewController)scene.viewController).clicked);
+		Assert.Same(play, scene.viewController.activeButton);
+		Assert.Equal(1, scene.plays);
+		Assert.Equal(0, scene.backs);
 	}
 
 	[Fact]
@@ -149,4 +182,47 @@
 		UICamera.Notify(back, "OnClick", null);
 		Assert.Equal(1, scene.backs);
 	}
+
+	[Fact]
+	public void LockingOneButtonLeavesTheOtherClickable()
+	{
+		NotingScene scene = MakeScene("A", "Play");
+		HNSceneManager.instance.PushScene(scene);
+		EngineHost.Step(0.1f);
+		GameObject back = scene.transform.Find("View/Back").gameObject;
+		GameObject play = scene.transform.Find("View/Play").gameObject;
+
+		scene.viewController.LockButton(back.GetComponent<UIButton>());
+		UICamera.Notify(back, "OnClick", null);
+		UICamera.Notify(play, "OnClick", null);
+
+		Assert.Equal(0, scene.backs);
+		Assert.Equal(1, scene.plays);
+		Assert.False(back.collider.enabled);
+		Assert.True(play.collider.enabled);
+	}
+
+	[Fact]
+	public void ClickReachesOnlyTheSceneThatOwnsTheButton()
+	{
+		HNSceneManager manager = HNSceneManager.instance;
+		// Both scenes have a button named "Back", so the name alone does not tell them apart.
+		NotingScene a = MakeScene("A"), b = MakeScene("B");
+		manager.PushScene(a);
+		EngineHost.Step(0.1f);
+		manager.PushScene(b, HNSceneManager.SCENE_TRANSITION.FADE);
+		EngineHost.Step(0.1f);
+
+		UICamera.Notify(b.transform.Find("View/Back").gameObject, "OnClick", null);
+		Assert.Equal(1, b.backs);
+		Assert.Equal(0, a.backs);
+		Assert.Empty(((NotingViewController)a.viewController).clicked);
+
+		manager.PopScene(b);
+		EngineHost.Step(0.1f);
+		UICamera.Notify(a.transform.Find("View/Back").gameObject, "OnClick", null);
+		Assert.Equal(1, a.backs);
+		// A plain field, so it can still be read after the pop.
+		Assert.Equal(1, b.backs);
+	}
 }
